An action choice marks each option as selectable or not, but only the AI path pays attention to the mark. When a player runs out of time the first option is taken even if it is not selectable, and Validate accepts any index inside the list. A match can therefore go on with an action the choice itself says is unavailable. Timeout, AI and validation should agree on which options may be picked, and other code should be able to ask the same question. A choice where nothing is selectable must still be completable, as it is today.

Every ActionOption carries an isSelectable flag, and three pieces of code in ActionSelection ought to care about it: Validate, TimeOutAutoSelection and AISelection. Only the last one does. Validate checks that selectedIndex is at least 0 and below options.Count. TimeOutAutoSelection assigns 0 with no look at the list at all, and its comment says outright that the first option is taken whether or not it is selectable.

The cause is that the rule for what may be picked is written down in just one place, inside the AI code, as a local list of selectable indices. Nothing else can reuse it, so the other two paths settle for a weaker test or none. The result is not a crash but a wrong outcome: the option at index 0 is handed on as the choice, and Validate, which should be the last check, agrees with it.

Take three options flagged false, true, false, which is the very example the constructor comment gives. Today a timeout sets selectedIndex to 0, an option that is not selectable, and Validate returns true for it. It also returns true for 2. The AI always lands on 1. With the new rule a timeout sets 1, Validate returns true only for 1, and the AI still lands on 1, so all three agree.

The rule cannot simply be that isSelectable must be true. The AI code already has a fallback: when no option is selectable, it draws from the whole list. That state is reachable, because an empty set of selectable actions, or a set holding none of the offered ones, marks every option false. If Validate demanded the flag in that state, no index would ever pass, and a choice that can be completed today would become impossible to complete.

So I take the AI's existing behaviour as the definition: an index is allowed when it lies inside the list and its option is selectable, or when no option in the list is selectable. For two options both flagged false, the timeout still gives 0, and Validate still accepts 0 and 1 and rejects 2. The AI still draws from both. Nothing changes for that kind of choice.

The rule goes into IsAllowedIndex, with a small private helper, HasSelectableOption, to answer whether the fallback applies. GetAllowedIndices then walks the list and asks IsAllowedIndex about each position. Both of these are public, because code that shows the options or prepares a choice has the same question to ask, and it should not have to rebuild the fallback from the flags and risk getting it wrong.

I considered teaching only the timeout path to skip unselectable options and leaving Validate alone. That fixes the most visible symptom, but the two would still disagree about what a good choice is, and an index set by any other route would pass unexamined. I also considered dropping unselectable actions when the options are built. That would shift every index and lose the entries that the flag exists to describe, so the list stays whole and GetAllowedIndices returns positions in that full list.

An empty list needs care. AISelection today calls Next with both bounds at 0, which yields 0, and the timeout also yields 0; Validate then rejects that because 0 is not below a count of 0. I keep 0 explicitly in both paths. MatchOperation treats a selectedIndex of -1 as not yet chosen, and it looks at an empty options list separately, so writing -1 there would make a finished selection look unfinished.

The AI's distribution should not move. It draws one number with an exclusive upper bound equal to the size of the candidate list and uses it to index that list. With some options selectable, the allowed indices are the same list it builds now. With none selectable, the allowed indices are all positions from 0 up, so drawing from them equals drawing from the whole range. Only the empty case stops calling Random, and its answer was always 0.

Asking IsAllowedIndex for every position rescans the flags for each option that is not selectable, so the worst case is quadratic in the number of options. Offered actions are probably a handful per choice, and I prefer one statement of the rule to a second copy of it inside the loop. Storing the answer on the object would be worse still, since options is a public, serialized list that can be filled after construction.

Nothing about the serialized shape changes. The new members are methods, so they do not appear in the JSON, and isSelectable, options and selectedIndex keep their names and meaning. One consequence is worth knowing: a stored selection whose index points at an unselectable option, while others were selectable, no longer validates. Whether anything runs Validate again on stored selections still has to be checked.

The visible difference for callers is therefore narrow. Validate returns false for an unselectable option when a selectable one exists, and a timeout moves from index 0 to the first allowed index. If a client lets a player submit a greyed-out option, that submission is now refused. How the match reacts to a refused selection is probably the same as for an index out of range, but I want to confirm that before relying on it.

A few comments need to follow. The one in GetSelectedAction says an index that fails Validate makes the list indexer throw, which stops being true: index 0 in the example fails Validate yet still reads fine. The real precondition for the reading methods is an index inside the list, so the comments there and at the top should say that. I do not add a legality check to the readers, because they would then throw where they return an option today.

Tests should pin the three list shapes. For flags false, true, false, the timeout gives 1, Validate accepts only 1, and repeated AI picks always give 1. For all false, every position is allowed and the timeout gives 0. For an empty list, GetAllowedIndices is empty, both automatic paths give 0 and Validate returns false. I would add -1 and options.Count as rejected indices, and a list with every flag true, where the timeout must still give 0.

@@ -1,9 +1,10 @@
 /*
  * Models a player's choice among match actions. The constructor turns each (entity ID, action)
  * pair into an ActionOption marked selectable or not, and selectedIndex later records which option
- * was picked. Validate, the timeout path and the AI path set or check selectedIndex against the
- * options list. GetSelectedAction, GetSelectedActionOption and GetSelectionResultModification read
- * it back, so they assume a valid index has already been set.
+ * was picked. An option may be picked when it is selectable, or when no option in the list is
+ * selectable. IsAllowedIndex holds that rule, and Validate, the timeout path and the AI path all
+ * go through it. GetSelectedAction, GetSelectedActionOption and GetSelectionResultModification
+ * read the choice back, so they assume an index inside the options list has already been set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
  		public string actionGUID { get; private set; }
  		[JsonProperty]
  		public string actionSourceID { get; private set; }
+ 		/// <summary>
+ 		/// The mark given to this option alone. Whether it may be picked also depends on the other
+ 		/// options, so ask ActionSelection.IsAllowedIndex rather than reading this flag by itself.
+ 		/// </summary>
  		[JsonProperty]
  		public bool isSelectable { get; private set; }
  		
@@ -56,9 +61,13 @@
 		public string selectionOriginActionID;
 		[JsonProperty]
 		public EnergyFillDisplayMode energyFillDisplayMode;
+		/// <summary>
+		/// Every offered action, including those that may not be picked.
+		/// </summary>
 		[JsonProperty]
 		public List<ActionOption> options = new List<ActionOption>();
 		/// <summary>
+		/// Position of the choice in the full options list, not among the allowed options only.
 		/// -1 means nothing has been chosen yet, and Validate rejects it.
 		/// </summary>
 		[JsonProperty, DefaultValue(-1)]
@@ -79,7 +88,8 @@
 			// Options keep the order of matchActions, so selectedIndex indexes into that order. A
 			// null selectableActions makes every option selectable; otherwise an action is
 			// selectable only if it is in the set. For example, three actions and a set holding
-			// only the second give the flags false, true, false.
+			// only the second give the flags false, true, false. A set that holds none of the
+			// actions marks every option false, and IsAllowedIndex then allows all of them.
 			foreach (var matchAction in matchActions)
 			{
 				if(selectableActions == null)
@@ -93,9 +103,13 @@
 			SetActionLocParams(parentEntity, stateInformation);
 		}
 
+		/// <summary>
+		/// Rejects a missing or out-of-range choice, and an option that is not selectable while
+		/// another one is.
+		/// </summary>
 		public override bool Validate()
 		{
-			return selectedIndex >= 0 && selectedIndex < options.Count;
+			return IsAllowedIndex(selectedIndex);
 		}
 		
 		public override bool PerformAutoSelection(StateInformation stateInformation)
@@ -106,27 +120,61 @@
 		
 		public override void TimeOutAutoSelection()
 		{
-			// A timeout takes the first option whether or not it is selectable. With no options,
-			// index 0 still fails Validate.
-			selectedIndex = 0;
+			// A timeout takes the first allowed option. For example, the flags false, true, false
+			// give index 1. With no options the index is 0, which fails Validate but still
+			// differs from the -1 that means nothing has been chosen.
+			List<int> allowedIndices = GetAllowedIndices();
+			selectedIndex = allowedIndices.Count > 0 ? allowedIndices[0] : 0;
 		}
 
 		public override void AISelection(MatchBoard board)
 		{
-			// Only selectable options are chosen when any exist. Otherwise the index is in
-			// 0..Count-1 (upper bound is exclusive); with no options it is 0, which fails Validate.
-			List<int> selectableIndices = new List<int>();
+			// Every allowed option is equally likely (the upper bound of Next is exclusive). With
+			// no options the index is 0, which fails Validate.
+			List<int> allowedIndices = GetAllowedIndices();
+			selectedIndex = allowedIndices.Count > 0
+				? allowedIndices[new Random().Next(0, allowedIndices.Count)]
+				: 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the option at this position may be picked. Selectable options always may.
+		/// The others may only when the list has no selectable option at all, so that such a
+		/// selection can still be completed. An index outside the list is never allowed.
+		/// </summary>
+		public bool IsAllowedIndex(int index)
+		{
+			if (index < 0 || index >= options.Count)
+				return false;
+			return options[index].isSelectable || !HasSelectableOption();
+		}
+
+		/// <summary>
+		/// Positions in the options list that may be picked, in ascending order. For example, the
+		/// flags false, true, true give [1, 2], and false, false give [0, 1]. The result is empty
+		/// only when there are no options.
+		/// </summary>
+		public List<int> GetAllowedIndices()
+		{
+			List<int> allowedIndices = new List<int>();
 			for (int i = 0; i < options.Count; i++)
 			{
-				if (options[i].isSelectable)
-					selectableIndices.Add(i);
-			}
-			int selection = selectableIndices.Count > 0
-				? selectableIndices[new Random().Next(0, selectableIndices.Count)]
-				: new Random().Next(0, options.Count);
-			selectedIndex = selection;
-		}
-		
+				if (IsAllowedIndex(i))
+					allowedIndices.Add(i);
+			}
+			return allowedIndices;
+		}
+
+		bool HasSelectableOption()
+		{
+			foreach (ActionOption option in options)
+			{
+				if (option.isSelectable)
+					return true;
+			}
+			return false;
+		}
+
 		void SetSelectionMethod(MatchEntity parentEntity, StateInformation stateInformation)
 		{
 			selectionMethod = VariableSelectionSettings.SelectionMethod.Action;
@@ -154,7 +202,8 @@
 		
 		public Tuple<string, MatchAction> GetSelectedAction(StateInformation stateInformation)
 		{
-			// Requires a selectedIndex that passes Validate; otherwise the list indexer throws.
+			// Requires a selectedIndex inside the options list; otherwise the list indexer throws.
+			// Whether that option may be picked is not checked here, only in Validate.
 			return stateInformation.matchOperation.workingBoard.GetParentActionPairByGUID(options[selectedIndex].actionGUID);
 		}
 		
@@ -170,8 +219,8 @@
 
 		public override SelectionResultModification GetSelectionResultModification(string actionGuid, string actionOriginEntityID, string actionProcessID, string subActionProcessID)
 		{
-			// Passes the chosen option itself rather than its index, so it has the same
-			// valid-index precondition.
+			// Passes the chosen option itself rather than its index, so selectedIndex has to lie
+			// inside the options list here too.
 			return new ActionSelectionResultModification(GetSelectedActionOption(), SelectingPlayer, actionGuid,
 				actionOriginEntityID, actionProcessID, subActionProcessID);
 		}
